If saving fails when the user presses OK in the settings dialog, the main window keeps half-applied settings. By the time the save is attempted, every value has already been written into the main view. Only the font sizes and list preview mode are put back afterwards. Trajectory recording, super resolution, the magnification warning and mapping, and every keyboard shortcut stay switched to the unsaved values. The app then behaves differently from what is stored on disk.

A failed save should leave the main view exactly as it was before OK. The error should still reach the caller as it does today.

Today `ApplyToMain` assigns all eighteen dialog values to `_main` one after another, then calls `_main.PersistSettingsFromDialog()`. After that it re-captures the baseline and sets `_isCommitted`. The trailing comment states the intended failure behaviour: if persisting throws, the flag stays false and `DiscardPreview` still reverts the three preview settings. That part is true. The trouble is what that sentence leaves out.

`DiscardPreview` only pushes `_originalListPreviewImageMode`, `_originalUiFontSize` and `_originalToolbarIconFontSize` back through the `Preview…` methods. Its own comment argues this is enough because every other setting "changes the main view only in ApplyToMain". That argument treats `ApplyToMain` as all-or-nothing, but it isn't. By the time the persist call throws, `_main.RecordTrajectory`, `_main.UseSuperResolution`, `_main.VirtualMagnificationWarningVisible`, `_main.MagnificationMappingStandard` and all eleven shortcut bindings already hold the new values. Nothing ever writes them back.

Here is a concrete case. The dialog opens with RecordTrajectory false, the navigation map on F1 and the UI font at 13. The user turns trajectory recording on, rebinds the map to F5, raises the font to 15 and presses OK, and the persist step throws. Today the main view ends up recording trajectories with the map on F5. Once the dialog closes without commit and `DiscardPreview` runs, only the font returns to 13. What is stored is still the old set, so the running app and the saved settings disagree until the next restart. With the fix, the failure puts RecordTrajectory back to false and the map back to F1 in the main view before the exception leaves `ApplyToMain`. The font is previewed at 15 while the dialog is still open and returns to 13 when `DiscardPreview` runs. The main view then matches what was saved before.

The fix belongs in `ApplyToMain` itself, not in `DiscardPreview`. `DiscardPreview` cannot tell whether a failed `ApplyToMain` ran at all. It is also called from the closing handler in paths where no apply was attempted. For the non-preview settings there, the main view is untouched and writing them back would be pointless churn through main's setters. Only `ApplyToMain` knows that it started writing and did not finish, so the rollback goes there.

The shape is a try/catch around both the writes and the persist call, with a bare `throw;` after rolling back. Rethrowing keeps the exception type and stack exactly as callers see them today. The Save command and the closing handler that calls `ApplyToMain` keep getting the same failure. The task asks for no change in how errors surface, only in what state the main view is left in. I put the writes inside the try as well as the persist call. If one of main's setters throws halfway through the eighteen assignments, that is the same partial state and needs the same cure. Writing the full baseline back costs nothing extra for settings that were never reached.

For the rollback itself I need something that writes every `_originalXxx` field into `_main`, in the same order the forward writes use. I also split the forward writes into their own private method. The two lists then sit next to each other and can be checked against each other, and `ApplyToMain` reads as write, persist, re-baseline. I considered folding the eighteen baseline fields into one snapshot value so both directions could share a single writer. That would rewrite the capture, restore, change-check and discard code purely for structure, well beyond what this fix needs. So I keep the fields and add a mirrored writer. The field comment already warns that every new shortcut needs entries in several places, and I add the rollback to that list.

The preview settings need extra care in the catch path. Writing `_originalUiFontSize` into `_main.UiFontSize` probably also changes the visible font in the main window. The dialog is possibly still open after the exception, for instance if the caller shows an error and lets the user try again. Its controls still show 15, so the preview would silently drift from what the dialog displays. After the baseline goes back I therefore push `ListPreviewImageMode`, `UiFontSize` and `ToolbarIconFontSize` through the `Preview…` methods again. That restores exactly the state before OK was pressed: committed values from the baseline, live preview from the dialog. `DiscardPreview` still reverts the preview when the dialog closes without commit, because `_isCommitted` remains false.

I leave `CaptureMainValuesAsOriginal` out of the catch path. The baseline must stay as it was, since it is what was last saved. Re-capturing after a rollback would read the baseline values back anyway, but it adds nothing and would obscure intent. `_isCommitted` is still set only after a successful persist and re-capture, as before. `HasUnsavedChanges` keeps comparing the dialog's edits against the unchanged baseline, so a closing prompt after a failed save still sees the edits as unsaved. That is the honest answer.

There is an edge case inside the rollback. If writing the baseline back also throws, that new exception replaces the original one and the main view may again be partly updated. I accept this. The baseline values came out of `_main` when the dialog opened or at the last successful apply, so it has already held them once. Catching and swallowing a second failure would hide a real defect. Another unknown is whether `PersistSettingsFromDialog` can fail after writing part of the file. That is probably handled, or not, inside the main view model and is beyond what this dialog can repair.

Several comments become wrong or incomplete and need mending. The summary on the baseline fields lists only `HasUnsavedChanges`, `RestoreOriginalValues` and `DiscardPreview` as users; the rollback now relies on it too. The comment in `DiscardPreview` claims nothing else needs reverting because other settings change only in `ApplyToMain`. It stays true only because `ApplyToMain` now cleans up after itself, and I say so. The comment above `_isCommitted = true` should mention that the main view is already back on the baseline when the flag stays false. The Japanese summary on `ApplyToMain` gains a sentence stating that a failed save restores the main view before the exception propagates.

Nothing changes on the success path. The same eighteen assignments happen in the same order before the same persist call. The re-capture and the flag follow exactly as before. So a successful OK behaves identically, including the order in which main's change notifications fire.

A test should use a main view model whose persist step throws. It should check that after `ApplyToMain` throws, every one of the eighteen main properties equals its value before the call. It should also check that the three preview methods were last called with the dialog's current values. Further checks: `IsCommitted` is false, `HasUnsavedChanges` is true, and a following `DiscardPreview` pushes the original three preview values. A second test should pin that a successful apply still leaves main holding the dialog values with `IsCommitted` true. A third should cover a setter that throws partway through the forward writes, confirming the same full rollback.

@@ -19,8 +19,9 @@
         private readonly MainWindowViewModel _main;
 
         /// <summary>
-        /// Baseline for HasUnsavedChanges, RestoreOriginalValues and DiscardPreview. It is taken
-        /// when the dialog is created and taken again after each ApplyToMain.
+        /// Baseline for HasUnsavedChanges, RestoreOriginalValues and DiscardPreview, and the values
+        /// written back to the main view when saving fails. It is taken when the dialog is created
+        /// and taken again after each successful ApplyToMain.
         /// </summary>
         private bool _originalRecordTrajectory;
         private bool _originalUseSuperResolution;
@@ -34,7 +35,7 @@
         private ShortcutBinding _originalNavigationMapShortcutKey;
         /// <summary>
         /// One baseline field per shortcut property. Each new shortcut needs an entry here, in
-        /// capture, restore, apply, the change check and the enumeration below.
+        /// capture, restore, apply, the rollback, the change check and the enumeration below.
         /// </summary>
         private ShortcutBinding _originalLabelImageVisibleShortcutKey;
         private ShortcutBinding _originalFullScreenShortcutKey;
@@ -158,6 +159,56 @@
             _originalScreenshotShortcutKey = _main.ScreenshotShortcutKey;
             _originalRotateClockwiseShortcutKey = _main.RotateClockwiseShortcutKey;
             _originalRotateCounterClockwiseShortcutKey = _main.RotateCounterClockwiseShortcutKey;
+        }
+
+        /// <summary>
+        /// ダイアログの現在値をメイン画面の設定値へ書き込む（保存はしない）。
+        /// </summary>
+        private void WriteDialogValuesToMain()
+        {
+            _main.RecordTrajectory = RecordTrajectory;
+            _main.UseSuperResolution = UseSuperResolution;
+            _main.VirtualMagnificationWarningVisible = VirtualMagnificationWarningVisible;
+            _main.MagnificationMappingStandard = MagnificationMappingStandard;
+            _main.ListPreviewImageMode = ListPreviewImageMode;
+            _main.UiFontSize = UiFontSize;
+            _main.ToolbarIconFontSize = ToolbarIconFontSize;
+            _main.NavigationMapShortcutKey = NavigationMapShortcutKey;
+            _main.LabelImageVisibleShortcutKey = LabelImageVisibleShortcutKey;
+            _main.FullScreenShortcutKey = FullScreenShortcutKey;
+            _main.RotateDropdownShortcutKey = RotateDropdownShortcutKey;
+            _main.OpenPreviousSliceShortcutKey = OpenPreviousSliceShortcutKey;
+            _main.OpenNextSliceShortcutKey = OpenNextSliceShortcutKey;
+            _main.ZoomInShortcutKey = ZoomInShortcutKey;
+            _main.ZoomOutShortcutKey = ZoomOutShortcutKey;
+            _main.ScreenshotShortcutKey = ScreenshotShortcutKey;
+            _main.RotateClockwiseShortcutKey = RotateClockwiseShortcutKey;
+            _main.RotateCounterClockwiseShortcutKey = RotateCounterClockwiseShortcutKey;
+        }
+
+        /// <summary>
+        /// 元値をメイン画面の設定値へ書き戻す。保存に失敗したときの巻き戻しに使用する。
+        /// </summary>
+        private void WriteOriginalValuesToMain()
+        {
+            _main.RecordTrajectory = _originalRecordTrajectory;
+            _main.UseSuperResolution = _originalUseSuperResolution;
+            _main.VirtualMagnificationWarningVisible = _originalVirtualMagnificationWarningVisible;
+            _main.MagnificationMappingStandard = _originalMagnificationMappingStandard;
+            _main.ListPreviewImageMode = _originalListPreviewImageMode;
+            _main.UiFontSize = _originalUiFontSize;
+            _main.ToolbarIconFontSize = _originalToolbarIconFontSize;
+            _main.NavigationMapShortcutKey = _originalNavigationMapShortcutKey;
+            _main.LabelImageVisibleShortcutKey = _originalLabelImageVisibleShortcutKey;
+            _main.FullScreenShortcutKey = _originalFullScreenShortcutKey;
+            _main.RotateDropdownShortcutKey = _originalRotateDropdownShortcutKey;
+            _main.OpenPreviousSliceShortcutKey = _originalOpenPreviousSliceShortcutKey;
+            _main.OpenNextSliceShortcutKey = _originalOpenNextSliceShortcutKey;
+            _main.ZoomInShortcutKey = _originalZoomInShortcutKey;
+            _main.ZoomOutShortcutKey = _originalZoomOutShortcutKey;
+            _main.ScreenshotShortcutKey = _originalScreenshotShortcutKey;
+            _main.RotateClockwiseShortcutKey = _originalRotateClockwiseShortcutKey;
+            _main.RotateCounterClockwiseShortcutKey = _originalRotateCounterClockwiseShortcutKey;
         }
 
         // ==== ショートカットの表示用文字列 ====
@@ -316,36 +367,36 @@
         /// <summary>
         /// OK 時にメイン画面の設定値へ反映し、設定の保存もまとめて依頼する。
         /// 反映後は、このダイアログの「元値」を現在値へ更新し再度開いたときの表示と差分判定を合わせる。
+        /// 反映や保存に失敗した場合は、メイン画面を元値へ戻してから例外をそのまま送出する。
         /// </summary>
         public void ApplyToMain()
         {
-            _main.RecordTrajectory = RecordTrajectory;
-            _main.UseSuperResolution = UseSuperResolution;
-            _main.VirtualMagnificationWarningVisible = VirtualMagnificationWarningVisible;
-            _main.MagnificationMappingStandard = MagnificationMappingStandard;
-            _main.ListPreviewImageMode = ListPreviewImageMode;
-            _main.UiFontSize = UiFontSize;
-            _main.ToolbarIconFontSize = ToolbarIconFontSize;
-            _main.NavigationMapShortcutKey = NavigationMapShortcutKey;
-            _main.LabelImageVisibleShortcutKey = LabelImageVisibleShortcutKey;
-            _main.FullScreenShortcutKey = FullScreenShortcutKey;
-            _main.RotateDropdownShortcutKey = RotateDropdownShortcutKey;
-            _main.OpenPreviousSliceShortcutKey = OpenPreviousSliceShortcutKey;
-            _main.OpenNextSliceShortcutKey = OpenNextSliceShortcutKey;
-            _main.ZoomInShortcutKey = ZoomInShortcutKey;
-            _main.ZoomOutShortcutKey = ZoomOutShortcutKey;
-            _main.ScreenshotShortcutKey = ScreenshotShortcutKey;
-            _main.RotateClockwiseShortcutKey = RotateClockwiseShortcutKey;
-            _main.RotateCounterClockwiseShortcutKey = RotateCounterClockwiseShortcutKey;
-            // Every value is assigned to the main view before persisting, so the saved settings
-            // are the new ones.
-            _main.PersistSettingsFromDialog();
+            try
+            {
+                WriteDialogValuesToMain();
+                // Every value is assigned to the main view before persisting, so the saved settings
+                // are the new ones.
+                _main.PersistSettingsFromDialog();
+            }
+            catch
+            {
+                // Nothing new was saved, so the main view must not keep the new values either. The
+                // whole baseline goes back, then the dialog's three preview settings are pushed
+                // again so a dialog that stays open keeps previewing what it shows. DiscardPreview
+                // reverts those when the dialog closes without OK.
+                WriteOriginalValuesToMain();
+                _main.PreviewListPreviewImageMode(ListPreviewImageMode);
+                _main.PreviewUiFontSize(UiFontSize);
+                _main.PreviewToolbarIconFontSize(ToolbarIconFontSize);
+                throw;
+            }
 
             // Reads the baseline back from the main view, not from this dialog's properties.
             // HasUnsavedChanges then compares against what the main view now holds.
             CaptureMainValuesAsOriginal();
-            // Set only after persisting. If persisting throws, the flag stays false and
-            // DiscardPreview still reverts the three preview settings.
+            // Set only after persisting. If writing or persisting throws, the flag stays false,
+            // the main view is already back on the baseline and DiscardPreview still reverts the
+            // three preview settings.
             _isCommitted = true;
         }
 
@@ -367,8 +418,8 @@
             if (_isCommitted)
                 return;
             // Only these three settings reach the main view before OK, through the change hooks.
-            // Every other setting changes the main view only in ApplyToMain, so nothing else needs
-            // reverting.
+            // Every other setting changes the main view only in ApplyToMain, which puts the
+            // baseline back itself when saving fails, so nothing else needs reverting.
             _main.PreviewListPreviewImageMode(_originalListPreviewImageMode);
             _main.PreviewUiFontSize(_originalUiFontSize);
             _main.PreviewToolbarIconFontSize(_originalToolbarIconFontSize);
